When an employee breaks several rules, ValidateEmployeeAndCustomer reports only the first, so whoever corrects the record must fix, retry and hit the next error. It should report every broken rule in one exception, one per line in today's order, with the existing wording. A first or last name missing on either side should be reported as a mismatch instead of crashing the check. The messages about missing phones and a missing bank account should also say which customer they concern, ending in "in Customer" and its EntryID. An employee with no noncorporate still fails immediately with today's message.

ValidateEmployeeAndCustomer is a chain of independent rules, and each one throws as soon as it fails. The names have to agree with the noncorporate, the noncorporate has to be a customer, each customer needs phones and sometimes a bank account, and finally there is the photo rule. Most of these have nothing to do with each other, yet a wrong surname hides a missing phone, and a missing phone hides a missing photo.

The cause is simply that reporting and stopping are the same statement here. I want to separate them: each rule records its message, and a single throw at the end carries everything that was recorded. The signature and the exception type stay as they are, so a caller that shows the Message gets a fuller text without doing anything.

One rule really has to stop the method. If NoncorporateFK has no value, there is no noncorporate to compare names with, to read customers from or to look up a photo for. That throw remains immediate and unchanged, and the list of problems only starts after it.

Take employee 7, Ana Perez, linked to noncorporate 3, Ana Lopez, whose only customer is 42 and has no phones, with a photo present and no employee bank accounts. Today the method throws "Employee LastName: Perez no concuerda con Noncorporate: Lopez online Empleado: 7 Ana Perez y Noncorporate 3 Ana Lopez" and never looks at the phones. With the new lines the same text comes first, and a second line follows: "Cliente no tiene Telefonos: 7 Ana Perez in Customer 42".

Carrying on after a failure exposes a weakness that matters more than before. The name comparisons call ToLower directly on both sides, so a null SurName gives a NullReferenceException. Today a wrong first name is thrown before that line is reached; if I only collected messages, the null surname would blow up and lose the first-name message already gathered. So a missing name has to count as a mismatch.

For that I use a small comparison that requires both names to be present and equal after ToLower. "ANA" against "ana" still matches, as today. A null surname against "Perez" now yields the LastName message with an empty place where the name would stand. Two missing names also count as a mismatch; accepting them would let through a record that currently cannot pass.

The middle name keeps its own rule, because it is optional and only has to occur inside the full name. A null MiddleName is still skipped. If the full name itself were null while a middle name exists, that is reported as a mismatch too, for the same reason as above: a rule in the middle of the chain must not throw away what earlier rules found.

The three name messages share one sentence and differ only in the field label and the two values. Since I have to touch all three, I build that sentence in one place and pass in the label and the values. The description of the employee, made of id, first name and last name, is also used by the phone and photo messages, so it gets its own helper. The resulting wording is identical to what the separate concatenations give now.

The customer section needs a little more care. Today the list is loaded once for the emptiness check and again for the loop, and one load serves both. When there are no customers the message is recorded, the loop has nothing to visit, and the photo rule still gets its turn. The employee's bank accounts are read on every pass although they do not depend on the customer, so I read them once before the loop. That costs one read even when there are no customers, which I find acceptable.

Inside the loop, two customers without phones would produce two identical lines, because the current message names only the employee. The bank account message names nobody at all. Appending " in Customer " and the EntryID makes each line useful on its own, and it follows the way ValidateCustomer already marks its failures. It is a visible change of text even when only one rule is broken, so it is worth stating openly. The other messages keep their exact text when they are the only one.

The bank account rule itself does not change. It applies only when the employee has accounts, and it fails for a customer that has none. The throwException flag existed to carry that decision to a second if; with a recorded message, a nested condition says the same thing more directly and the flag can go.

I considered adding a separate method that returns the list and leaving this one to throw the first entry. That would keep every text as it is, but nobody would benefit until some screen called the new method, while this one would still hide problems. I also considered doing the same for ValidateCustomer, but it delegates to ValidateLocation and ValidateNoncorporate, which report by throwing, so gathering there would mean catching their exceptions. That is a different job, and I leave it alone.

There is a price. An employee with a wrong name now also causes the customer, phone, bank account and photo reads that the early throw used to avoid. And if one of those reads fails, its exception reaches the caller in place of the problems gathered so far. I do not want to catch it, since a failing database is not a broken rule and should not be presented as one. Any code that compares the complete message text would notice the joined lines; that is unlikely with messages containing ids and names, but it still has to be checked.

Tests should pin the combined case above, including the order of the lines, and a single surname mismatch whose message has no extra line. They should cover a null surname together with a wrong first name, expecting both messages. Two customers without phones should give two lines with different ids, and an employee without accounts should never require one from the customer. An employee with no customer and no photo should report both, and one with nothing wrong should return without throwing. The comments that speak of the first failure need correcting too, because for this method they stop being true.

@@ -1,7 +1,9 @@
 /*
  * Runs consistency checks on customers, noncorporates, employees and corporates. Each method
  * throws an Exception, mostly with a Spanish message, at the first rule that is broken, and
- * returns nothing when all rules pass. Related rows are read either through navigation methods on
+ * returns nothing when all rules pass. ValidateEmployeeAndCustomer differs: it goes on after a
+ * broken rule and throws one message that lists all of them, one per line.
+ * Related rows are read either through navigation methods on
  * the entities or by passing SQL text to the DTO query helpers. ValidateCustomer calls
  * ValidateLocation and ValidateNoncorporate and wraps any failure with the customer's EntryID. The
  * two constants are query prefixes that the code completes by appending a table name or a number.
@@ -189,7 +191,9 @@
     }
 
     /// <summary>
-    /// Checks in order and throws at the first failure. The employee must be linked to a
+    /// Checks all rules in order and throws one Exception that lists every broken one, a line each.
+    /// Only an employee without a noncorporate fails at once, since the other rules depend on it.
+    /// The employee must be linked to a
     /// noncorporate whose names match, and that noncorporate must be a customer. Every such
     /// customer must have phones and, if the employee has bank accounts, a bank account of its own.
     /// Last, the noncorporate needs a biometric face record unless the client name contains a fixed
@@ -205,54 +209,49 @@
         throw new Exception("Empleado no es hijo(Noncorporate), y deberia serlo: " + employee.EntryID.ToString() + " " + employee.FirstName + " " + employee.LastName);
       }
 
+      var noncorporate = employee.NoncorporateNoncorporateFK;
+
+      // Broken rules are gathered in the order they are checked and thrown together at the end.
+      List<string> problems = new List<string>();
+
       // Names are compared case-insensitively through ToLower, so "ANA" matches "ana". FirstName
-      // is paired with FirstName, and LastName with SurName.
-      if (employee.NoncorporateNoncorporateFK.FirstName.ToLower() != employee.FirstName.ToLower())
-      {
-        throw new Exception("Employee FirstName: " + employee.FirstName + " no concuerda con Noncorporate: "
-          + employee.NoncorporateNoncorporateFK.FirstName + " online Empleado: " + employee.EntryID.ToString()
-          + " " + employee.FirstName + " " + employee.LastName + " y Noncorporate "
-          + employee.NoncorporateNoncorporateFK.EntryID.ToString() + " " + employee.NoncorporateNoncorporateFK.NoncorporateFullName
-        );
-      }
-
-      if (employee.NoncorporateNoncorporateFK.SurName.ToLower() != employee.LastName.ToLower())
-      {
-        throw new Exception("Employee LastName: " + employee.LastName + " no concuerda con Noncorporate: "
-          + employee.NoncorporateNoncorporateFK.SurName + " online Empleado: " + employee.EntryID.ToString()
-          + " " + employee.FirstName + " " + employee.LastName + " y Noncorporate "
-          + employee.NoncorporateNoncorporateFK.EntryID.ToString() + " " + employee.NoncorporateNoncorporateFK.NoncorporateFullName
-        );
+      // is paired with FirstName, and LastName with SurName. A name missing on either side counts
+      // as a mismatch.
+      if (EmployeeNameMatches(employee.FirstName, noncorporate.FirstName) == false)
+      {
+        problems.Add(EmployeeNameProblem(employee, "FirstName", employee.FirstName, noncorporate.FirstName));
+      }
+
+      if (EmployeeNameMatches(employee.LastName, noncorporate.SurName) == false)
+      {
+        problems.Add(EmployeeNameProblem(employee, "LastName", employee.LastName, noncorporate.SurName));
       }
 
       // MiddleName is optional and only has to appear somewhere in the full name, e.g. "luis"
       // passes against "Ana Luis Perez".
       if (employee.MiddleName != null &&
-        employee.NoncorporateNoncorporateFK.NoncorporateFullName.ToLower().Contains(employee.MiddleName.ToLower()) == false)
-      {
-        throw new Exception("Employee MiddleName: " + employee.MiddleName + " no concuerda con Noncorporate: "
-          + employee.NoncorporateNoncorporateFK.NoncorporateFullName + " online Empleado: " + employee.EntryID.ToString()
-          + " " + employee.FirstName + " " + employee.LastName + " y Noncorporate "
-          + employee.NoncorporateNoncorporateFK.EntryID.ToString() + " " + employee.NoncorporateNoncorporateFK.NoncorporateFullName
-        );
-      }
-
-
-      ICollection<Customer> customersCheckList = new List<Customer>(
-        await employee.NoncorporateNoncorporateFK.CustomerNoncorporateFKs(ModuleName + ".customersCheckList"));
-
-      if (customersCheckList.Any() == false)
-      {
-        customersCheckList = null;
-        throw new Exception("Noncorporate of Employee is not a Customer: " + employee.NoncorporateNoncorporateFK.NoncorporateFullName);
-      }
-
-      // The customers are loaded again for the loop; the first list served only the emptiness
-      // check.
+        (noncorporate.NoncorporateFullName == null ||
+        noncorporate.NoncorporateFullName.ToLower().Contains(employee.MiddleName.ToLower()) == false))
+      {
+        problems.Add(EmployeeNameProblem(employee, "MiddleName", employee.MiddleName,
+          noncorporate.NoncorporateFullName));
+      }
+
+
       ICollection<Customer> customerList = new List<Customer>(
-        await employee.NoncorporateNoncorporateFK.CustomerNoncorporateFKs(ModuleName + ".customerList"));
-
-      customersCheckList = null;
+        await noncorporate.CustomerNoncorporateFKs(ModuleName + ".customerList"));
+
+      // Without customers the loop below has nothing to visit, but the photo rule is still checked.
+      if (customerList.Any() == false)
+      {
+        problems.Add("Noncorporate of Employee is not a Customer: " + noncorporate.NoncorporateFullName);
+      }
+
+      // The employee's bank accounts do not depend on the customer, so they are read only once.
+      ICollection<EmployeeBankAccount> employeeBankAccountList =
+        await employee.EmployeeBankAccountEmployeeFKs(ModuleName + ".employeeBankAccountList");
+
+      bool hasEmployeeBankAccounts = employeeBankAccountList.Any();
 
       foreach (var theCustomer in customerList)
       {
@@ -261,36 +260,21 @@
 
         if (customerPhonesCheckList.Any() == false)
         {
-          customerPhonesCheckList = null;
-          throw new Exception("Cliente no tiene Telefonos: " + employee.EntryID.ToString() + " " + employee.FirstName + " " + employee.LastName);
-        }
-
-        // The employee's bank accounts do not depend on the customer, but they are read again on
-        // every pass of the loop.
-        ICollection<EmployeeBankAccount> employeeBankAccountList =
-          await employee.EmployeeBankAccountEmployeeFKs(ModuleName + ".employeeBankAccountList");
-
-        bool hasEmployeeBankAccounts = employeeBankAccountList.Any();
-
-        // throwException starts true only when the employee has bank accounts, and stays true if
-        // the customer then has none. So an employee without bank accounts never requires customer
-        // accounts.
-        bool throwException = hasEmployeeBankAccounts;
-
-        if (throwException)
+          problems.Add("Cliente no tiene Telefonos: " + DescribeEmployee(employee) +
+            " in Customer " + theCustomer.EntryID.ToString());
+        }
+
+        // An employee without bank accounts never requires customer accounts.
+        if (hasEmployeeBankAccounts)
         {
           ICollection<CustomerBankAccount> customerBankAccountList =
             await theCustomer.CustomerBankAccountCustomerFKs(ModuleName + ".customerBankAccountList");
 
-          throwException = customerBankAccountList.Any() == false;
-
-          customerBankAccountList = null;
-        }
-
-        if (throwException)
-        {
-          employeeBankAccountList = null;
-          throw new Exception("Cliente con EmployeeBankAccounts pero no tiene Cuenta Bancaria");
+          if (customerBankAccountList.Any() == false)
+          {
+            problems.Add("Cliente con EmployeeBankAccounts pero no tiene Cuenta Bancaria" +
+              " in Customer " + theCustomer.EntryID.ToString());
+          }
         }
       }
 
@@ -302,10 +286,43 @@
       // The photo rule is waived for clients whose lowercased name contains the fixed fragment.
       if (employeeBiometricFaceList.Any() == false && clientName.ToLower().Contains("solnenix") == false)
       {
-        employeeBiometricFaceList = null;
-        throw new Exception("Empleado " + employee.EntryID.ToString() + " " + employee.FirstName + " " + employee.LastName
-        + " no tiene Foto, y deberia tenerla clientName = " + clientName);
-      }
+        problems.Add("Empleado " + DescribeEmployee(employee)
+          + " no tiene Foto, y deberia tenerla clientName = " + clientName);
+      }
+
+      // With a single broken rule the message is just that rule's text, without a line break.
+      if (problems.Any())
+      {
+        throw new Exception(string.Join(Environment.NewLine, problems));
+      }
+    }
+
+    /// <summary>
+    /// Tells whether both names are present and equal apart from upper and lower case.
+    /// </summary>
+    private static bool EmployeeNameMatches(string employeeName, string noncorporateName)
+    {
+      return employeeName != null && noncorporateName != null &&
+        noncorporateName.ToLower() == employeeName.ToLower();
+    }
+
+    /// <summary>
+    /// Builds the message for an employee name that does not agree with the linked noncorporate.
+    /// A missing name leaves an empty place in the text.
+    /// </summary>
+    private static string EmployeeNameProblem(Employee employee, string fieldName, string employeeName,
+      string noncorporateName)
+    {
+      return "Employee " + fieldName + ": " + employeeName + " no concuerda con Noncorporate: "
+        + noncorporateName + " online Empleado: " + DescribeEmployee(employee) + " y Noncorporate "
+        + employee.NoncorporateNoncorporateFK.EntryID.ToString() + " "
+        + employee.NoncorporateNoncorporateFK.NoncorporateFullName;
+    }
+
+    /// <summary>EntryID, first name and last name of the employee, as used in the messages.</summary>
+    private static string DescribeEmployee(Employee employee)
+    {
+      return employee.EntryID.ToString() + " " + employee.FirstName + " " + employee.LastName;
     }
 
     /// <summary>
